Talkers get no feedback on what the microphone actually sends. The client offers a microphone gain slider up to twice unity, and boosted samples above 0.9 of full scale are bent into a soft saturation curve. But only received audio has a level meter, so a user setting the gain cannot see how loud they are or whether the boost is already squashing their voice. Audio should expose a transmit level reading that behaves like the receive meter. It should also tell callers when the gain has recently driven samples into saturation, so the settings screen can guide the choice.

Today the class keeps one meter, for received audio. The state is two loose fields, `lastReceiveTimestamp` and `lastReceiveDecibels`. `UpdateReceiveMeter` computes a mean-square level against full scale, floors it at -60 dB and applies peak hold with a 72 dB/s decay. `GetReceiveMeterReading` turns that into a `ReceiveMeterReading(decibels, active)`, where active means the last decoded frame is under 240 ms old. The decay arithmetic lives in `DecayedReceiveLevel`, and `ReplacePlayback` resets the meter by nulling the timestamp.

On the capture side, `CaptureAsync` reads a frame, converts the rate if needed, runs `ApplyPcmGain(opusPcm, MicrophoneGain)` and encodes. Nothing about that frame's level is kept. `ApplyPcmGain` has a deliberate saturation path: when gain exceeds 1 and a boosted sample passes 29491.2, the sample is bent toward 32768. The method returns nothing, so nobody outside it can learn that the knee was used. A user raising the gain gets no signal until a listener complains, and the knee gives no warning of its own.

So the gap is real and specific to this class. It owns both the gain that shapes outgoing audio and the only meter logic in the audio layer. The wanted outcome is a transmit reading with the same semantics as the receive reading, plus a saturation indication.

I don't want to copy the receive meter's fields and decay helper for a second meter. That would give four loose fields and two near-identical decay functions. Instead I move the peak-hold state into a small private `LevelMeter` class. It has `Reset`, `Update(decibels, now)` and a `Read` that returns the decayed level and the active flag, and its `DecayedLevel` is the former `DecayedReceiveLevel` unchanged. The class keeps two instances, `receiveMeter` and `captureMeter`. Both are touched only under `gate`, the same rule the old fields followed, so the nested class needs no locking of its own.

The level computation leaves `UpdateReceiveMeter` and becomes a static `MeasureDecibels(ReadOnlySpan<short>)`. It keeps the same square sum in a long, the same normalisation by `pcm.Length * 32768d * 32768d` and the same -60 floor. The constants become `MinimumMeterDecibels`, `MeterDecayPerSecond` and `MeterHoldMilliseconds`, with the same values. They are private, so renaming them affects nothing outside. `UpdateReceiveMeter` then measures, takes the gate, checks that `playback` is still `run`, and feeds `receiveMeter`. `GetReceiveMeterReading` reads `receiveMeter` and builds the same `ReceiveMeterReading` positionally as before. Callers see identical values.

For saturation, `ApplyPcmGain` returns a bool: true when at least one sample went through the knee branch. The early return for unity gain now returns false. The playback call site, `ApplyPcmGain(pcm, Volume)`, stays as a plain statement and ignores the result. The flag is about microphone gain only; volume saturation on playback is local and not something a talker can fix. I could have recomputed saturation by scanning the output for samples above 29491.2, but that would misfire on loud unity-gain input. The knee branch itself is the exact definition of "the boost bent this sample".

The transmit level is measured in `CaptureAsync` right after the gain and before `encoder.Encode`. That is exactly the PCM the encoder receives, so the meter shows what is sent. `UpdateCaptureMeter(run, opusPcm, saturated)` mirrors the receive update. It measures outside the lock, then under `gate` returns early unless `capture` is still `run`, updates `captureMeter`, and stamps `lastSaturationTimestamp` when the frame saturated. The identity check matters. A run cancelled by a newer `StartCaptureAsync` or by `StopCapture` may still finish one frame between its last cancellation check and the lock, and it must not revive a meter that was just cleared.

The public addition is `GetCaptureMeterReading`, returning a new `CaptureMeterReading(Decibels, Active, Saturating)` record struct defined next to the class. I define a new type rather than reuse `ReceiveMeterReading`. A third field is needed, and a receive-named type for transmit readings would mislead whoever builds the UI. Active keeps the 240 ms rule. Saturating uses its own one-second hold, `SaturationHoldMilliseconds`. A single knee hit lasting 20 ms would otherwise flash too briefly to see, and a one-second hold gives a steady warning while the user moves the slider.

Resetting is the other half. The receive meter resets whenever playback is replaced, and the capture meter should drop as soon as capture stops, not decay over the next quarter second while the user is silent. A helper `ResetCaptureMeter` clears both `captureMeter` and `lastSaturationTimestamp`. It runs under the gate in three places: in `StartCaptureAsync` when the new run is installed, in `StopCaptureCore` when a running capture is cleared, and in the `finally` of `CaptureAsync` when the ending run is still current. That last case covers microphone failure, where `capture` is nulled without `StopCaptureCore`. `SelectInput`, `SelectOutput` and device interruption all go through `StopCaptureCore`, so they reset too. `ReplacePlayback` now calls `receiveMeter.Reset()` in place of nulling the timestamp, which has the same effect because a null timestamp is what `Read` treats as idle.

Here are some numbers. A frame where every sample is 3277, about 0.1 of full scale, at gain 1 gives a normalised mean square of about 0.0100 and reads -20.0 dB. Today that value goes nowhere. With the change, `GetCaptureMeterReading` returns about -20 dB, active, not saturating. At gain 2 the same frame becomes 6554 per sample. It reads about -14 dB, still not saturating, since 6554 is below 29491.2. A frame of 20000 at gain 2 would reach 40000. It goes through the knee and comes out near 31989, as the existing comment states. The frame reads close to -0.2 dB, and Saturating stays true for one second after that frame. When the talker stops, the next read returns -60 dB, inactive, not saturating.

The receive side must not change, and the decay shows it. With the old code and the new `LevelMeter` alike, a frame at -10 dB followed 240 ms later by silence reads max(-60, -10 - 0.24 × 72) = -27.28 dB. The hold has ended by then, so the reading is inactive. Nothing on the protocol, codec, packet delivery or playback timing path changes. The extra work in capture is one square-sum pass and one brief lock per 20 ms frame, the same cost playback already pays.

Tests should pin the following. After a captured frame, the capture reading is active with the expected level. Boosting a loud frame at gain 2 sets Saturating, and a quiet frame does not. Stopping capture or selecting another input returns the reading to -60 and inactive at once. The receive reading still behaves as before across a reset. The existing WAV-file device used by the session tests should make these straightforward to drive with known sample values.

@@ -6,9 +6,11 @@
 
 public sealed class VoiceAudio {
     public const double MaximumGain = 2;
-    private const double MinimumReceiveDecibels = -60;
-    private const double ReceiveDecayPerSecond = 72;
-    private const int ReceiveHoldMilliseconds = 240;
+    private const double MinimumMeterDecibels = -60;
+    private const double MeterDecayPerSecond = 72;
+    private const int MeterHoldMilliseconds = 240;
+    // A single saturated 20 ms frame would be invisible on a meter, so the warning outlasts it.
+    private const int SaturationHoldMilliseconds = 1000;
     private readonly IAudioDevice device;
     private readonly object gate = new();
     private readonly SemaphoreSlim deviceAccess = new(1, 1);
@@ -22,8 +24,10 @@
     private string? inputId;
     private string? outputId;
     private double microphoneGain = 1;
-    private long? lastReceiveTimestamp;
-    private double lastReceiveDecibels;
+    // Both meters and the saturation timestamp are read and written only under the gate.
+    private readonly LevelMeter receiveMeter = new();
+    private readonly LevelMeter captureMeter = new();
+    private long? lastSaturationTimestamp;
     private int playoutLeadMilliseconds = 60;
     /// <summary>
     /// With capacity 1 and DropWrite, a burst of queued packets leaves at most one pending wakeup.
@@ -61,13 +65,23 @@
     }
     public ReceiveMeterReading GetReceiveMeterReading() {
         lock (gate) {
-            if (lastReceiveTimestamp is not { } timestampValue) {
-                return new ReceiveMeterReading(MinimumReceiveDecibels, false);
-            }
             // The reading stays active for 240 ms after the last decoded frame.
-            var age = Stopwatch.GetElapsedTime(timestampValue);
-            var active = age.TotalMilliseconds < ReceiveHoldMilliseconds;
-            return new ReceiveMeterReading(DecayedReceiveLevel(age), active);
+            var (decibels, active) = receiveMeter.Read();
+            return new ReceiveMeterReading(decibels, active);
+        }
+    }
+    /// <summary>
+    /// Level of the microphone signal as sent: after microphone gain and before encoding. The
+    /// reading stays active for 240 ms after the last captured frame and reads -60 dB, inactive,
+    /// as soon as capture stops. Saturating stays set for one second after microphone gain pushed
+    /// any sample into the saturation knee.
+    /// </summary>
+    public CaptureMeterReading GetCaptureMeterReading() {
+        lock (gate) {
+            var (decibels, active) = captureMeter.Read();
+            var saturating = lastSaturationTimestamp is { } saturated
+                && Stopwatch.GetElapsedTime(saturated).TotalMilliseconds < SaturationHoldMilliseconds;
+            return new CaptureMeterReading(decibels, active, saturating);
         }
     }
     public Task<IReadOnlyList<AudioEndpoint>> GetInputsAsync() => device.GetInputsAsync();
@@ -94,6 +108,7 @@
             run = new CaptureRun(CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
             Cancel(capture?.Cancellation);
             capture = run;
+            ResetCaptureMeter();
             ReplacePlayback(null);
         }
         // The returned task completes when the microphone opens, faults if opening fails, and is
@@ -130,7 +145,7 @@
             else old.Cancellation.Dispose();
         }
         playback = replacement;
-        lastReceiveTimestamp = null;
+        receiveMeter.Reset();
     }
 
     private bool StopCaptureCore() {
@@ -138,8 +153,15 @@
             if (capture is null) return false;
             Cancel(capture.Cancellation);
             capture = null;
+            ResetCaptureMeter();
             return true;
         }
+    }
+
+    // Called under the gate whenever the current capture run changes or ends.
+    private void ResetCaptureMeter() {
+        captureMeter.Reset();
+        lastSaturationTimestamp = null;
     }
 
     private sealed record CaptureRun(CancellationTokenSource Cancellation) {
@@ -182,7 +204,10 @@
                 if (!ReferenceEquals(opusPcm, nativePcm)) {
                     converter.Convert(nativePcm, opusPcm);
                 }
-                ApplyPcmGain(opusPcm, MicrophoneGain);
+                var saturated = ApplyPcmGain(opusPcm, MicrophoneGain);
+                // Measured on exactly the PCM the encoder receives, so the meter shows what is
+                // sent rather than what the microphone delivered.
+                UpdateCaptureMeter(run, opusPcm, saturated);
                 var length = encoder.Encode(
                     opusPcm,
                     VoiceCodec.FrameSamples,
@@ -218,7 +243,10 @@
                 // Only the current run may report an interruption. A run replaced by a newer
                 // StartCaptureAsync ends silently.
                 interrupted &= ReferenceEquals(capture, run);
-                if (ReferenceEquals(capture, run)) capture = null;
+                if (ReferenceEquals(capture, run)) {
+                    capture = null;
+                    ResetCaptureMeter();
+                }
                 run.Cancellation.Dispose();
             }
             if (interrupted) Raise(CaptureInterrupted);
@@ -259,8 +287,13 @@
         return sampleRate / 50;
     }
 
-    private static void ApplyPcmGain(Span<short> samples, double gain) {
-        if (gain == 1) return;
+    /// <summary>
+    /// Returns true when at least one boosted sample was bent by the saturation knee. Samples that
+    /// are loud at unity or reduced gain never count.
+    /// </summary>
+    private static bool ApplyPcmGain(Span<short> samples, double gain) {
+        if (gain == 1) return false;
+        var saturated = false;
         for (var index = 0; index < samples.Length; index++) {
             var value = samples[index] * gain;
             // 29491.2 is 0.9 of full scale (0.9 × 32768). Boosted samples beyond it bend toward
@@ -268,6 +301,7 @@
             // near 31989 instead of wrapping or clipping. Taking the knee from the input sample
             // keeps output at least as loud as the original.
             if (gain > 1 && Math.Abs(value) > 29491.2) {
+                saturated = true;
                 // Saturation, unlike clipping, preserves most transient consonant
                 // structure when a quiet mic is boosted.
                 var knee = Math.Max(29491.2, Math.Abs((int)samples[index]));
@@ -279,6 +313,7 @@
             }
             samples[index] = (short)value;
         }
+        return saturated;
     }
 
     private async Task PlayAsync() {
@@ -370,6 +405,26 @@
     }
 
     private void UpdateReceiveMeter(PlaybackRun run, ReadOnlySpan<short> pcm) {
+        var decibels = MeasureDecibels(pcm);
+        lock (gate) {
+            if (!ReferenceEquals(playback, run)) return;
+            receiveMeter.Update(decibels, Stopwatch.GetTimestamp());
+        }
+    }
+
+    private void UpdateCaptureMeter(CaptureRun run, ReadOnlySpan<short> pcm, bool saturated) {
+        var decibels = MeasureDecibels(pcm);
+        lock (gate) {
+            // A replaced or stopped run may finish one more frame; it must not revive a meter that
+            // was already reset.
+            if (!ReferenceEquals(capture, run)) return;
+            var now = Stopwatch.GetTimestamp();
+            captureMeter.Update(decibels, now);
+            if (saturated) lastSaturationTimestamp = now;
+        }
+    }
+
+    private static double MeasureDecibels(ReadOnlySpan<short> pcm) {
         long squareSum = 0;
         // Each square fits in int (at most 32768² = 1,073,741,824). The sum needs long across a
         // whole frame.
@@ -377,28 +432,10 @@
         // Mean square relative to full scale, so a full-scale square wave reads 0 dB. Silence and
         // anything quieter than -60 dB read -60.
         var normalized = squareSum / (pcm.Length * 32768d * 32768d);
-        var decibels = normalized > 0
-            ? Math.Max(MinimumReceiveDecibels, 10 * Math.Log10(normalized))
-            : MinimumReceiveDecibels;
-        lock (gate) {
-            if (!ReferenceEquals(playback, run)) return;
-            var now = Stopwatch.GetTimestamp();
-            // Peak hold: a new frame never reads below the previous level decayed at 72 dB/s. That
-            // is about 17 dB lower after the 240 ms hold.
-            if (lastReceiveTimestamp is { } previous) {
-                decibels = Math.Max(
-                    decibels,
-                    DecayedReceiveLevel(Stopwatch.GetElapsedTime(previous, now)));
-            }
-            lastReceiveDecibels = decibels;
-            lastReceiveTimestamp = now;
-        }
-    }
-
-    private double DecayedReceiveLevel(TimeSpan age)
-        => Math.Max(
-            MinimumReceiveDecibels,
-            lastReceiveDecibels - age.TotalSeconds * ReceiveDecayPerSecond);
+        return normalized > 0
+            ? Math.Max(MinimumMeterDecibels, 10 * Math.Log10(normalized))
+            : MinimumMeterDecibels;
+    }
 
     private static bool Decode(IOpusDecoder decoder, byte[]? packet, short[] pcm) {
         try {
@@ -434,4 +471,43 @@
         public CancellationTokenSource Cancellation { get; } = new();
         public bool Started { get; set; }
     }
+
+    /// <summary>
+    /// Peak hold: a new frame never reads below the previous level decayed at 72 dB/s. That is
+    /// about 17 dB lower after the 240 ms hold, during which the reading stays active. Instances
+    /// are only touched under the gate.
+    /// </summary>
+    private sealed class LevelMeter {
+        private long? lastTimestamp;
+        private double lastDecibels;
+
+        public void Reset() => lastTimestamp = null;
+
+        public void Update(double decibels, long now) {
+            if (lastTimestamp is { } previous) {
+                decibels = Math.Max(
+                    decibels,
+                    DecayedLevel(Stopwatch.GetElapsedTime(previous, now)));
+            }
+            lastDecibels = decibels;
+            lastTimestamp = now;
+        }
+
+        public (double Decibels, bool Active) Read() {
+            if (lastTimestamp is not { } timestampValue) return (MinimumMeterDecibels, false);
+            var age = Stopwatch.GetElapsedTime(timestampValue);
+            return (DecayedLevel(age), age.TotalMilliseconds < MeterHoldMilliseconds);
+        }
+
+        private double DecayedLevel(TimeSpan age)
+            => Math.Max(
+                MinimumMeterDecibels,
+                lastDecibels - age.TotalSeconds * MeterDecayPerSecond);
+    }
 }
+
+/// <summary>
+/// Transmit level in dB relative to full scale (-60 to 0), whether a frame was captured in the
+/// last 240 ms, and whether microphone gain saturated any sample in the last second.
+/// </summary>
+public readonly record struct CaptureMeterReading(double Decibels, bool Active, bool Saturating);
